When a wakeup reply is rejected, the exception says too little to diagnose it. An unexpected header code is never reported, and a missing handle info payload is blamed on device info. Failures should name the right payload, the header code received and which payloads arrived.

All three failure paths throw a plain Exception with a fixed text. The default branch throws "Unexpected response header code." without saying which code came in, although that value is the one fact needed to tell a wrong reply from a garbled one. The two payload checks share missingInfoErrorMsg, so a HANDLE_INFO_RESPONSE without its Item3 payload is reported as "Missing device info response payload.", which points at the wrong item of the tuple.

I give the handle case its own wording and append the same short description of the reply to every message. The description carries the header code and whether each of the two payloads has a value. The state of both matters because only the one chosen by the header is checked, so a payload sitting in the wrong slot goes unmentioned today. Building the full text up front in place of the constants would also work, but it would format a string on every successful wakeup, so a small helper called only at the throw sites is better. Writing to a log is the other option, but the exception already reaches whoever handles the failure, and this keeps the information in one place.

Take a reply with HANDLE_INFO_RESPONSE, a device info payload and no handle info payload. Today it gives "Missing device info response payload."; afterwards it gives "Missing handle info response payload. Header code: HANDLE_INFO_RESPONSE, device info payload: present, handle info payload: missing." An unsupported header code with neither payload keeps its present opening sentence, followed by the code and two "missing" states. HeaderCode is probably an enum, in which case a value without a defined name prints as its number, which is what I want for garbled input.

The exception type and the conditions that throw stay as they are, so only the message text differs for callers. Any code that compares the whole message would notice, which seems unlikely but still has to be checked. A test should pin down the handle case with only the other payload set, the device case with both empty, and an undefined header value whose number must appear in the message.

@@ -17,6 +17,7 @@
             out HeaderCode responseHeaderCode, out DeviceInfo deviceInfo)
         {
             const string missingInfoErrorMsg = "Missing device info response payload.";
+            const string missingHandleInfoErrorMsg = "Missing handle info response payload.";
             const string unexpectedResponseErrorMsg = "Unexpected response header code.";
 
             // Any other header code, or an empty chosen payload, throws, so both out values are
@@ -26,7 +27,7 @@
                 case HeaderCode.DEVICE_INFO_RESPONSE:
                     // Only the payload named by the header is checked; the other item is ignored.
                     if (!response.Item2.HasValue)
-                        throw new Exception(missingInfoErrorMsg);
+                        throw new Exception(missingInfoErrorMsg + DescribeResponse(response));
 
                     var deviceInfoResponse = response.Item2.Value;
                     responseHeaderCode = HeaderCode.DEVICE_INFO_RESPONSE;
@@ -38,7 +39,7 @@
 
                 case HeaderCode.HANDLE_INFO_RESPONSE:
                     if (!response.Item3.HasValue)
-                        throw new Exception(missingInfoErrorMsg);
+                        throw new Exception(missingHandleInfoErrorMsg + DescribeResponse(response));
 
                     var handleInfoResponse = response.Item3.Value;
                     responseHeaderCode = HeaderCode.HANDLE_INFO_RESPONSE;
@@ -49,8 +50,19 @@
                     break;
 
                 default:
-                    throw new Exception(unexpectedResponseErrorMsg);
+                    throw new Exception(unexpectedResponseErrorMsg + DescribeResponse(response));
             }
+        }
+
+        // Exception message suffix: the received header code and which payloads came with it.
+        static string DescribeResponse(
+            (HeaderCode headerCode, DeviceInfoResponse?, HandleInfoResponse?) response)
+        {
+            string deviceInfoState = response.Item2.HasValue ? "present" : "missing";
+            string handleInfoState = response.Item3.HasValue ? "present" : "missing";
+
+            return $" Header code: {response.headerCode}, device info payload: {deviceInfoState}, " +
+                $"handle info payload: {handleInfoState}.";
         }
     }
 }
